The test base reaches the form's private members by name in two helpers, `Call` and `Field`. Each builds the same binding flags and then uses the lookup result without checking it. A test that misspells a handler or control name fails with a bare NullReferenceException that names neither the member nor the type, and it takes a debugger to tell a typo from a real fault in the form. The lookup behind both helpers should live in one place. A missing member should fail with the type and name that were asked for. Calls that name existing members must behave exactly as today.

`Call` and `Field` each look up a private instance member by name, with `BindingFlags.Instance | BindingFlags.NonPublic` spelled out in full each time. `Call` asks `GetMethod` for the handler. It passes the sender and empty event data when it is given no arguments and the method takes two parameters, and otherwise it passes the arguments as given. `Field` asks `GetField` and reads the value off the target. Neither checks the result. Reflection returns null for a name it cannot find, so the mistake only shows up one step later, as a dereference of null.

In `Call`, the null shows up on the `Invoke` line. With no arguments, `info.GetParameters()` runs on null. With arguments, the short circuit skips that and `info.Invoke` runs on null instead. In `Field`, `GetValue` runs on null. All three give the same NullReferenceException, and the stack trace points at the helper, not at the test line or the name that was wrong. Tests hand these helpers many names, such as "btnGetLibLibEnums_Click", "btnGetModels_Click", "LoadCache", "rtbLog" and "btnExecute". The form can rename any of them, so a bare null reference is a poor way to learn of it.

I want one private generic helper, `Find`. It takes the target, the name and a lookup function. It hands that function the target's type, the name and a single `Hidden` constant holding the flags. If the result is null, it throws `MissingMemberException` with the target type's full name and the member name. Otherwise it returns the member, typed as the lookup produced it. `Call` passes a lambda over `GetMethod` and `Field` passes one over `GetField`. The flags then exist once, and so does the failure path. The lambdas are short enough that the helpers still read plainly.

One option is to ask `GetMember` for the name and filter by member type, with no lookup function at all. I decline it. `GetMethod` throws `AmbiguousMatchException` when a name is overloaded, while a filter would silently take the first match. That would change what `Call` does for overloaded names. Keeping the specific lookups inside the lambdas keeps those rules exactly as they are. Two near-identical helpers, one for methods and one for fields, would only move the duplication rather than remove it.

I also give the handler test in `Call` a name of its own, `handler`, so the `Invoke` line no longer hides a condition inside its argument. The condition is the same: no arguments and two parameters. The arguments passed on are unchanged in both branches. `Invoke` still wraps exceptions thrown by the handler in `TargetInvocationException`, just as before. Tests that wait on the log after a handler runs see no difference.

Take `Call(form, "btnGetModels_Click")`. Today `GetMethod` finds the two-parameter handler and invokes it with the form and `EventArgs.Empty`. With the new lines, `Find` returns the same `MethodInfo` and `handler` is true, so the same invocation follows. Now take the misspelling "btnGetModel_Click". Today the call dies with a NullReferenceException inside `Call`. Afterwards it throws `MissingMemberException` naming the form's type and "btnGetModel_Click" before anything is invoked. Likewise, `Field<RichTextBox>(form, "rtbLog")` still returns the log box, while a wrong field name now fails naming the field instead of failing in `GetValue`.

Generic inference needs care. `Find<T>` takes a `Func<Type, string, BindingFlags, T>`, and that function's input types do not depend on `T`. So the compiler infers `T` from the lambda's return type: `MethodInfo` in `Call` and `FieldInfo` in `Field`. The `where T : MemberInfo` constraint holds for both. Inside `Field<T>` the helper's own type parameter is separate, so the cast to the field's `T` is unaffected. The lambda parameters `type`, `name` and `flags` clash with no local or parameter name in either helper. The exception type lives in `System`, which is already imported, so no new using is needed.

No caller has to change. Every name passed in today resolves the same way and yields the same object. The only observable difference is for a name that does not exist, where the exception type and message change. I mend the class summary to say so. A test worth pinning down would call `Call` with a name the form lacks and assert `MissingMemberException` with that name in its message, and do the same through `Field`.

@@ -8,9 +8,12 @@
 /// <summary>
 /// Runs each test in a folder of its own, as the program's relative paths (Cache\, parameters.json)
 /// expect, and reaches the form's private parts the way its own event handlers do.
+/// A name the form does not have fails with the type and the name it was looked up by.
 /// </summary>
 public abstract class FormTestBase : IDisposable
 {
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
     private readonly string previousDirectory = Environment.CurrentDirectory;
 
     protected FormTestBase()
@@ -31,8 +34,9 @@
 
     protected static object Call(object target, string method, params object[] args)
     {
-        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-        return info.Invoke(target, args.Length == 0 && info.GetParameters().Length == 2 ? new object[] { target, EventArgs.Empty } : args);
+        MethodInfo info = Find(target, method, (type, name, flags) => type.GetMethod(name, flags));
+        bool handler = args.Length == 0 && info.GetParameters().Length == 2;
+        return info.Invoke(target, handler ? new object[] { target, EventArgs.Empty } : args);
     }
 
     /// <summary>
@@ -64,6 +68,20 @@
 
     protected static T Field<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)Find(target, field, (type, name, flags) => type.GetField(name, flags)).GetValue(target);
+    }
+
+    /// <summary>
+    /// Looks up a private instance member of the target by name, failing with the type and
+    /// the name when there is none, rather than with a bare null reference further on.
+    /// </summary>
+    private static T Find<T>(object target, string name, Func<Type, string, BindingFlags, T> lookup) where T : MemberInfo
+    {
+        T member = lookup(target.GetType(), name, Hidden);
+        if (member == null)
+        {
+            throw new MissingMemberException(target.GetType().FullName, name);
+        }
+        return member;
     }
 }
